When a define document is prepared for local viewing, related documents are picked by comparing each raw link with the bare name of a sibling document. Links with a page anchor, escaped characters, a leading "./" or a subfolder match nothing, and neither does a document whose stored name differs from its file name in the submission, so those links are dead. Links should find siblings at or below the define's own folder, at the place the link expects, whichever namespace prefix is used. Everything copied today stays as it is; a newly found document that fails to fetch counts as a failure like any other.

I start from what the sibling loop compares. GetFilesRelatedToDefineXML puts every non-blank link value into an ArrayList, lowercased and otherwise untouched. CopyFilesToLocalFolder then asks whether that list contains document.Name.ToLower(), and skips the sibling when it does not. So a link only works if its text is exactly the document's name. The comment above that test even says that a reference carrying a path does not match a bare name.

That is too narrow for what a link really is. A link is a relative address: it can carry an anchor, percent escapes, dot segments and folders. The document's name, in contrast, is a label in the repository, and it need not equal the last part of the leaf's HRef. Two different vocabularies are being compared, and they agree only in the simplest case.

A first example is a link "blankcrf.pdf#page=7" with a sibling named "blankcrf.pdf" in the same directory. Today the list holds "blankcrf.pdf#page=7", the Contains test on "blankcrf.pdf" is false, and the sibling is skipped. With the new lines the list holds both "blankcrf.pdf#page=7" and "blankcrf.pdf", so the sibling matches by name and is copied under that name directly in the temp folder, as any plain match is.

A second example is a define at "m5/datasets/study1/define.xml" that links to "data/AE.xpt", with a sibling named "ae.xpt" whose HRef is "m5/datasets/study1/data/ae.xpt". Today it fails twice: "data/ae.xpt" is not "ae.xpt", and the directory comparison would reject the sibling anyway. With the new lines, on Windows, the link also yields "data\ae.xpt", the sibling's path below the define's folder is "data\ae.xpt" as well, and the target becomes that path under the temp folder. The relative link then points at the right place.

The tempting small remedy is to cut each link down to its last segment and keep comparing names. I reject that because it loses the folder: two files called "ae.xpt" in different subfolders would be indistinguishable, and a copy placed flat in the temp folder would still not be where "data/ae.xpt" points. The HRef is the only value here that describes the same thing as the link, so a match on paths has to go through it. The loop already uses HRef for its directory test, so I am not relying on anything new.

The existing name match still has to keep its results. I therefore leave the raw lowercased value in the list and add the cleaned path only when it differs. A document literally named "ae#1.xpt" keeps matching "ae#1.xpt". Keeping the raw value also matters for the count: if a define had only web links and I dropped them, the list would be empty, the filter would switch off, and every document in the directory would suddenly be copied. As it stands, such a list remains non-empty and matches nothing local.

The decision for each sibling becomes two questions in order. IsCopiedByName holds today's conditions, including the short circuit, so the directory names are only computed once the name test has passed. Only if it says no do I ask GetReferencedPath, and only with a non-empty list. With no list at all, the outcome is what it is now: siblings in the same directory, under their own names.

Giving a document a target taken from its HRef introduces one hazard, which is two documents claiming the same file. Suppose one sibling is named "ae.xpt" and another is named "Adverse Events" but has an HRef ending in "ae.xpt". Today the first is copied as "ae.xpt", and it should remain so. GetReferencedPath therefore steps back when a sibling copied by name already owns that target, whatever order the leaves come in. It does the same when the target is the define's own document name, so a second leaf pointing at the define cannot overwrite it.

Links that climb with ".." need a limit. "sub/../ae.xpt" simply collapses to "ae.xpt". "../other/ae.xpt", however, belongs beside the temp folder rather than inside it, and there is no agreed place for it, so I leave those unmatched, as they are now. HRefs may themselves start with "..", probably where a leaf refers to another sequence, so the normaliser keeps leading parent segments instead of failing. The path below the define is then refused if it still starts with one. Values with a colon or a leading separator are not relative files and give no path.

I lowercase the paths on both sides because the list is already lowercased. The target of a path match is therefore lowercase too, which is harmless on a Windows file system. A name match keeps the document's own spelling. Percent escapes are decoded only in the link, after the anchor has been cut, so that an escaped "#" in a file name survives. HRef is handed straight to path functions today, so I treat it as an unescaped path.

The way the link attribute is read also needs attention. The nodes are selected by namespace, yet the value is fetched as Attributes["xlink:href"], which is the literal prefixed name. A define that binds the same namespace to another prefix is selected and then hits a null attribute. Asking for "href" in the namespace that the manager already holds makes the read agree with the selection.

On the copy side, GetDocumentToLocalFolder builds its target from the document name, so I separate the result handling into a method that takes a full target path. The folder method keeps its signature and its meaning, including success for a leaf without a file object, and name matches still go through it in case a derived class overrides it. Path matches create the subfolder first and use the same handling, so Failed still adds "Error getting related documents." and returns false. That does mean that a define whose subfolder document fails to fetch now fails, where before the document was silently left out. I prefer that to a half-working view, and it is how every other related document is treated.

Two points remain to be checked outside this logic. GetDocument receives the target by reference and may adjust it, so a content type whose extension differs from the one in the HRef could still end up under another name. Derived classes that override GetFilesRelatedToDefineXML or read its result would see extra entries, which is probably harmless because the old ones are all still there.

Tests should pin down the two examples with their exact targets, plus an escaped space, "./ae.xpt", a document name without an extension and a non-standard prefix. They should also show that "../other/ae.xpt" copies nothing, that a list of web links copies nothing, that a null list still takes only the same directory, and that the name match wins a collision in either leaf order. A failing fetch in a subfolder should return false with the one message, and Cancelled should return false without any.

@@ -5,8 +5,9 @@
  * leaf's DMS file object, and logs into it. It then finds the DmsFile by version label and
  * rendition, stores it in DmsFile and adjusts the target path's extension. GetXmlDocument uses
  * GetDocument through the folder-copy helpers: it copies sibling documents into a per-type session
- * folder, then template files or web-downloaded files. Messages collects user-facing errors across
- * calls, and the service helper and default version label are cached after first use.
+ * folder, keeping the subfolders that the define's links expect, then template files or
+ * web-downloaded files. Messages collects user-facing errors across calls, and the service helper
+ * and default version label are cached after first use.
  */
 using log4net;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -159,7 +160,8 @@
         /// <summary>
         /// For a define-type leaf that has a file object, resolves the leaf's own document first
         /// and reads the files its XML references; a null list (lookup or load failure, or no
-        /// references) means siblings are not filtered by name.
+        /// references) means siblings are not filtered by reference, and every one in the leaf's
+        /// own HRef directory is taken.
         /// </summary>
         protected virtual bool CopyFilesToLocalFolder(VELTATIA.TRS.Common.Core.Interface.ILeafObject leaf, string tempFolder, VELTATIA.TRS.eCTD.Core.Interface.Enums.XmlDocType type)
         {
@@ -212,9 +214,10 @@
             return true;
         }
         /// <summary>
-        /// A sibling is copied only if it has a named file object, appears in fileList (when that
-        /// list is non-empty), is not the leaf itself, and sits in the same HRef directory,
-        /// compared ignoring case. Stops and returns false at the first failed copy.
+        /// A sibling needs a named file object and must not be the leaf itself. It is copied under
+        /// its document name when it sits in the leaf's HRef directory and fileList is empty or
+        /// holds that name; otherwise it is copied under its path below that directory when
+        /// fileList holds that path. Stops and returns false at the first failed copy.
         /// </summary>
         protected virtual bool CopyFilesToLocalFolder(VELTATIA.TRS.Common.Core.Interface.ILeafObject leaf, string tempFolder, VELTATIA.TRS.eCTD.Core.Interface.Enums.XmlDocType type, ArrayList fileList)
         {
@@ -228,19 +231,20 @@
                 {
                     continue;
                 }
-                // Both sides are lowercased, so a reference "ae.xpt" matches a document named
-                // "AE.xpt"; a reference that carries a path does not match a bare name.
-                if (fileList != null && fileList.Count > 0 && fileList.Contains(document.Name.ToLower()) == false)
+                if (leaf.ID == childLeaf.ID)
                 {
                     continue;
                 }
-                if (leaf.ID == childLeaf.ID)
-                {
-                    continue;
-                }
-                if (!String.Equals(Path.GetDirectoryName(leaf.HRef), Path.GetDirectoryName(childLeaf.HRef), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    continue;
+
+                // Stays null when the document is copied under its own name directly in tempFolder.
+                string referencedPath = null;
+                if (!IsCopiedByName(leaf, childLeaf, fileList))
+                {
+                    referencedPath = GetReferencedPath(leaf, childLeaf, fileList);
+                    if (referencedPath == null)
+                    {
+                        continue;
+                    }
                 }
 
                 switch (type)
@@ -250,7 +254,7 @@
                     case VELTATIA.TRS.eCTD.Core.Interface.Enums.XmlDocType.ViewXL:
                         if (childLeaf.LeafType == LeafType.Archive)
                         {
-                            if (!GetDocumentToLocalFolder(childLeaf, tempFolder))
+                            if (!CopyRelatedDocument(childLeaf, tempFolder, referencedPath))
                             {
                                 return false;
                             }
@@ -259,7 +263,7 @@
                     case VELTATIA.TRS.eCTD.Core.Interface.Enums.XmlDocType.Unknown:
                     case VELTATIA.TRS.eCTD.Core.Interface.Enums.XmlDocType.ConfigXml:
                     case VELTATIA.TRS.eCTD.Core.Interface.Enums.XmlDocType.DefineXml:
-                        if (!GetDocumentToLocalFolder(childLeaf, tempFolder))
+                        if (!CopyRelatedDocument(childLeaf, tempFolder, referencedPath))
                         {
                             return false;
                         }
@@ -270,30 +274,92 @@
         }
 
         /// <summary>
-        /// Failed adds a message and returns false, Cancelled returns false silently; NoRendition,
-        /// Successed and a leaf without a file object all count as success.
+        /// Gets the document into tempFolder under its own name, with the outcome described at
+        /// GetDocumentToLocalPath; a leaf without a file object counts as success.
         /// </summary>
         protected virtual bool GetDocumentToLocalFolder(VELTATIA.TRS.Common.Core.Interface.ILeafObject leaf, string tempFolder)
         {
-            string sTarget = string.Empty;
-            string fileName = string.Empty;
-
-            if (leaf.FileObject != null)
-            {
-                sTarget = Path.Combine(tempFolder, leaf.FileObject.Name);
-                GetDocumentResult res = GetDocument(leaf, ref sTarget);
-
-                if (res == GetDocumentResult.Failed)
-                {
-                    Messages.Add("Error getting related documents.");
-                    return false;
-                }
-                if (res == GetDocumentResult.Cancelled)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (leaf.FileObject == null)
+            {
+                return true;
+            }
+            return GetDocumentToLocalPath(leaf, Path.Combine(tempFolder, leaf.FileObject.Name));
+        }
+        /// <summary>
+        /// Failed adds a message and returns false, Cancelled returns false silently; NoRendition
+        /// and Successed both count as success.
+        /// </summary>
+        private bool GetDocumentToLocalPath(ILeafObject leaf, string sTarget)
+        {
+            GetDocumentResult res = GetDocument(leaf, ref sTarget);
+
+            if (res == GetDocumentResult.Failed)
+            {
+                Messages.Add("Error getting related documents.");
+                return false;
+            }
+            return res != GetDocumentResult.Cancelled;
+        }
+        /// <summary>
+        /// Without a referencedPath the document keeps its own name in tempFolder; otherwise it
+        /// goes to that path below tempFolder, whose subfolders are created as needed.
+        /// </summary>
+        private bool CopyRelatedDocument(ILeafObject leaf, string tempFolder, string referencedPath)
+        {
+            if (referencedPath == null)
+            {
+                return GetDocumentToLocalFolder(leaf, tempFolder);
+            }
+
+            string sTarget = Path.Combine(tempFolder, referencedPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
+            return GetDocumentToLocalPath(leaf, sTarget);
+        }
+        /// <summary>
+        /// True when the sibling's document name is in fileList, or fileList is empty, and both
+        /// leaves sit in the same HRef directory, compared ignoring case.
+        /// </summary>
+        private static bool IsCopiedByName(ILeafObject leaf, ILeafObject childLeaf, ArrayList fileList)
+        {
+            // Both sides are lowercased, so a reference "ae.xpt" matches a document named "AE.xpt".
+            if (fileList != null && fileList.Count > 0 && !fileList.Contains(childLeaf.FileObject.Name.ToLower()))
+            {
+                return false;
+            }
+            return String.Equals(Path.GetDirectoryName(leaf.HRef), Path.GetDirectoryName(childLeaf.HRef), StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the sibling's path below the leaf's HRef directory when fileList refers to it,
+        /// e.g. "data\ae.xpt"; returns null when it does not, or when that place already belongs
+        /// to the leaf's own document or to a sibling that is copied by name.
+        /// </summary>
+        private static string GetReferencedPath(ILeafObject leaf, ILeafObject childLeaf, ArrayList fileList)
+        {
+            if (fileList == null || fileList.Count == 0)
+            {
+                return null;
+            }
+
+            string relativePath = GetPathBelowLeaf(leaf, childLeaf);
+            if (relativePath == null || !fileList.Contains(relativePath))
+            {
+                return null;
+            }
+
+            foreach (ILeafObject sibling in leaf.ParentFolder.Leaves)
+            {
+                IDmsDocument document = sibling.FileObject;
+
+                if (document == null || !String.Equals(document.Name, relativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (sibling.ID == leaf.ID || IsCopiedByName(leaf, sibling, fileList))
+                {
+                    return null;
+                }
+            }
+            return relativePath;
         }
         /// <summary>
         /// Copies recursively, overwriting existing files, and creates each destination folder as
@@ -707,8 +773,9 @@
         }
         /// <summary>
         /// Loads the XML with XmlResolver null, so no external DTDs or entities are fetched, and
-        /// returns every non-blank xlink:href value lowercased; returns null when loading fails or
-        /// no element has the attribute.
+        /// returns every non-blank xlink:href value lowercased, each followed by the relative file
+        /// path it stands for when that differs; returns null when loading fails or no element has
+        /// the attribute.
         /// </summary>
         protected virtual ArrayList GetFilesRelatedToDefineXML(string xmlPath)
         {
@@ -732,11 +799,27 @@
             if (node == null || node.Count == 0) return null;
 
             ArrayList arryRelatedFiles = new ArrayList();
+            // The attribute is read by namespace, as it is selected, because the document may bind
+            // another prefix to it.
+            string xlinkNamespace = nsMgr.LookupNamespace("xlink");
             foreach (XmlNode xmlNode in node)
             {
-                string sFile = xmlNode.Attributes["xlink:href"].Value;
-                if (!StringHelper.IsNullOrEmpty(sFile, true))
-                    arryRelatedFiles.Add(sFile.ToLower());
+                string sFile = xmlNode.Attributes["href", xlinkNamespace].Value;
+                if (StringHelper.IsNullOrEmpty(sFile, true))
+                {
+                    continue;
+                }
+
+                // The raw value always stays in the list: a document name may equal it, and a list
+                // of web links only must not become empty, since that would turn the filter off.
+                string rawReference = sFile.ToLower();
+                arryRelatedFiles.Add(rawReference);
+
+                string referencePath = NormalizeRelativePath(Uri.UnescapeDataString(RemoveFragment(sFile)));
+                if (referencePath != null && referencePath != rawReference)
+                {
+                    arryRelatedFiles.Add(referencePath);
+                }
             }
             return arryRelatedFiles;
         }
@@ -808,5 +891,84 @@
             else
                 return dmsContentType.StartsWith(leafContentType, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gives the child's HRef relative to the directory of the leaf's HRef, normalised, e.g.
+        /// "m5/s1/define.xml" and "m5/s1/Data/ae.xpt" give "data\ae.xpt"; returns null when the
+        /// child is not at or below that directory.
+        /// </summary>
+        private static string GetPathBelowLeaf(ILeafObject leaf, ILeafObject childLeaf)
+        {
+            string leafPath = NormalizeRelativePath(RemoveFragment(leaf.HRef));
+            string childPath = NormalizeRelativePath(RemoveFragment(childLeaf.HRef));
+            if (leafPath == null || childPath == null)
+            {
+                return null;
+            }
+
+            // Includes the trailing separator; empty when the leaf has no directory.
+            string leafFolder = leafPath.Substring(0, leafPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            if (!childPath.StartsWith(leafFolder, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string relativePath = childPath.Substring(leafFolder.Length);
+            if (relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Cuts a link at its anchor or query, e.g. "crf.pdf#page=7" gives "crf.pdf".
+        /// </summary>
+        private static string RemoveFragment(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return href;
+            }
+
+            int index = href.IndexOfAny(new char[] { '#', '?' });
+            return index >= 0 ? href.Substring(0, index) : href;
+        }
+
+        /// <summary>
+        /// Lowercases the path, unifies its separators and resolves "." and ".." segments; parent
+        /// segments that lead out of the starting folder are kept. Returns null for blank values,
+        /// rooted paths and anything with a colon, such as a web address or a drive path.
+        /// </summary>
+        private static string NormalizeRelativePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            path = path.Trim();
+            if (path[0] == '/' || path[0] == '\\' || path.IndexOf(':') >= 0)
+            {
+                return null;
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string segment in path.ToLower().Split('/', '\\'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+
+            return segments.Count == 0 ? null : string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
     }
 }
